Several asynchronous members of the events search page use async plumbing that does nothing or sits in the wrong place. Two lifecycle overrides only restate what the base component already does. A few `async` handlers never await anything. The marker click handler makes a JavaScript round trip whose result it ignores. The geolocation callback pushes work that rebinds the grid and re-renders the page onto a pool task instead of the component's own dispatcher. The page should use the async idioms Blazor expects, and its behaviour must stay exactly as it is today.

The page mixes real asynchronous work with code that only looks asynchronous. Right after OnInitialized there are two overrides. OnAfterRenderAsync does nothing but return base.OnAfterRenderAsync(firstRender). OnParametersSetAsync is marked async and has an empty body. Neither adds anything to what ComponentBase already does. The empty async one also makes the compiler warn about an async method without await, and it builds a state machine for nothing. A reader who meets these overrides will expect them to matter, and they don't.

The same pattern shows up in ViewEvent and ViewFacility. Each is declared async Task, but its only statement is a synchronous NavigationManager.NavigateTo call. ResolveAddressAutosuggestItemFromValue is declared async Task<AddressLocationModel>. It checks for null and returns null, otherwise it returns the value, so both branches hand back exactly what came in. None of the three awaits anything, so the async keyword buys nothing.

I want to keep the Task-returning signatures of these three methods. The markup probably binds ViewEvent and ViewFacility through click lambdas, and probably hands ResolveAddressAutosuggestItemFromValue to the autosuggest as a delegate that expects a Task of the item type. Changing the return types would risk breaking those bindings. So I drop the async keyword and return the task directly: Task.CompletedTask after navigating, and Task.FromResult(value) for the resolver. The null check goes away because passing the value through already turns null into null. The summary comment on the resolver still says the value comes back unchanged and null stays null, and that remains exactly true.

Two examples. Today, ViewEvent("ab-12") runs through a compiler-generated state machine, calls NavigateTo("/public/event/ab-12") and returns a completed task. After the change it calls the same NavigateTo with the same path and returns Task.CompletedTask, with no state machine. For the resolver, a null input gives a completed task holding null both before and after. A model instance comes back as the very same instance in both versions.

For the two lifecycle overrides, deleting them is the clear idiom. The forwarding OnAfterRenderAsync is exactly what the base class runs when the method is not overridden. An empty OnParametersSetAsync completes immediately, which is what the base implementation does. I considered making the second one a plain non-async method that returns Task.CompletedTask, but that keeps dead code for no reason. Removing both makes it plain that the page's real lifecycle work is OnInitialized plus the map and grid callbacks.

Inside the marker click listener there is an await whose result is never used: var markerTitle = await marker.GetTitle(). Each call is a JavaScript interop round trip on every marker click, and markerTitle is read nowhere after it. The line sits between e.Stop() and infoWindow.Open, so it only delays opening the info window. Dropping it changes nothing the user sees beyond removing that delay. The scroll call, the Stop call, opening the info window and StateHasChanged all stay in their current order.

The most substantive part is the geolocation callback in AfterMapRender. It currently starts the reverse geocoding with _ = Task.Run(async () => ...). When an address comes back, the task assigns the Address property and calls StateHasChanged. The Address setter writes into Filter and calls OnFilter, which resets CurrentPage, clears the marker flag and calls _grid?.Rebind(). All of that is component state and rendering work. It belongs on the component's dispatcher, not on a pool task. On WebAssembly there is probably only one thread, so Task.Run happens to land back where rendering runs and nothing visibly breaks today. That is luck rather than design. Under a multi-threaded runtime, StateHasChanged from a pool thread would fail because it is not on the renderer's dispatcher. The grid rebind would run concurrently with rendering.

The idiomatic replacement is the component's own InvokeAsync. It schedules the async lambda on the renderer's synchronization context, so the geocoding continuation, the Address assignment, the rebind and StateHasChanged all run where Blazor expects them. It still returns a Task. I keep the fire-and-forget discard, because GetCurrentPosition takes a plain synchronous callback and cannot await. So the callback still returns immediately, just as it does now. AfterMapRender still sets _isMapReady and calls LoadMapMarkers without waiting for the position. The comment that says so stays true.

Staying fire-and-forget means an exception thrown by AddressService.AddressesFromLatLong or by the rebind remains unobserved, exactly as it is with Task.Run now. I am deliberately not adding error handling here, because that would be a separate change with its own behaviour. The comment above the call currently says the callback hands off to "a task". I reword it to say it hands off to the component's dispatcher, so the comment describes the new code. I also close up the two stray blank lines at the top of the callback while rewriting that comment.

Edge cases around the geolocation path stay unchanged. If the geocoder returns null or an empty sequence, the guard skips the assignment and no re-render happens. If it returns several addresses, the first one is still taken. The Address setter still triggers the same single rebind. The only difference is which context runs the continuation. Because _isMarkersLoading is cleared in OnFilter before the rebind, the follow-up ReadItems can still redraw markers once the grid data arrives.

Nothing outside these members needs to change. ReadItems, LoadMapMarkers and the filter properties already await real work or are synchronous as they should be. DisposeAsync genuinely awaits the map's disposal. ProvideAddressSuggestions genuinely awaits the address search. None of the public surface changes. ClearFilter keeps its signature. DisposeAsync remains the IAsyncDisposable implementation.

For tests, a component test that renders the page with a stub geolocation service should pin down a few things. A reported position leads to exactly one call to AddressesFromLatLong with those coordinates. The first returned address ends up in the Address filter. The grid read runs again afterwards. ViewEvent and ViewFacility should return completed tasks and navigate to /public/event/{id} and /public/facility/{id}. The resolver should return null for null and the identical instance otherwise. Clicking a marker should no longer cause a title lookup through JavaScript interop, while the info window still opens.

@@ -219,16 +219,6 @@
         };
     }
 
-    protected override Task OnAfterRenderAsync(bool firstRender)
-    {
-        return base.OnAfterRenderAsync(firstRender);
-    }
-
-    protected override async Task OnParametersSetAsync()
-    {
-
-    }
-
     /// <summary>
     /// Marks the map ready and draws markers without waiting for geolocation, whose callback
     /// arrives later.
@@ -239,12 +229,10 @@
         
         GeolocationService.GetCurrentPosition(result =>
         {
-
-
-            // The callback hands off to a task that reverse-geocodes the position and takes the
-            // first address found. Assigning it through the Address setter rebinds the grid, so
-            // results are re-filtered around the user.
-            _ = Task.Run(async () =>
+            // The callback hands off to the component's dispatcher, which reverse-geocodes the
+            // position and takes the first address found. Assigning it through the Address setter
+            // rebinds the grid, so results are re-filtered around the user.
+            _ = InvokeAsync(async () =>
             {
                 var addresses = await AddressService.AddressesFromLatLong(new LatLngLiteral()
                 {
@@ -295,17 +283,21 @@
     /// <summary>
     /// Navigates to the public event page for the given id.
     /// </summary>
-    private async Task ViewEvent(string id)
+    private Task ViewEvent(string id)
     {
         NavigationManager.NavigateTo($"/public/event/{id}");
+
+        return Task.CompletedTask;
     }
     
     /// <summary>
     /// Navigates to the public facility page for the given id.
     /// </summary>
-    private async Task ViewFacility(string id)
+    private Task ViewFacility(string id)
     {
         NavigationManager.NavigateTo($"/public/facility/{id}");
+
+        return Task.CompletedTask;
     }
 
 
@@ -397,8 +389,6 @@
                         
                         // Stops the click from reaching the map itself.
                         await e.Stop();
-
-                        var markerTitle = await marker.GetTitle();
                         
                         // Open the info window at the marker
                         await infoWindow.Open(_map1.InteropObject, marker);
@@ -492,11 +482,9 @@
     /// The selected value is already a full address model, so it is returned unchanged; null stays
     /// null.
     /// </summary>
-    private async Task<AddressLocationModel> ResolveAddressAutosuggestItemFromValue(AddressLocationModel value)
-    {
-        if (value is null) return null;
-        
-        return value;
+    private Task<AddressLocationModel> ResolveAddressAutosuggestItemFromValue(AddressLocationModel value)
+    {
+        return Task.FromResult(value);
     }
     
     public async ValueTask DisposeAsync()
